When a request brings a new address, the lesson-preparation window is replaced and the previous lesson is forgotten, so a teacher cannot return to it. Let pages send a "LessonCenterBack" hub message that reopens the previous lesson, one step per message, and does nothing when no window is open or no earlier lesson exists. A freshly opened window starts with no earlier lessons.

The replaced window must also behave like the first one. A forced reload without an address should reload the current lesson, not the default page, and closing or replacing any lesson window should always close the preview.

The lesson window is replaced whenever a non-empty address arrives while it is open. The present code closes the old window, builds a new module and window on the new address, shows it, then navigates once more with the window handle appended as a state parameter. The address being left is not kept anywhere. It only ever lives in the local `url` variable, so once `Navigate` returns, nothing in the command knows which lesson is on screen, let alone which one came before.

That missing knowledge also explains the forced reload. The "forceReloadWindow" action passes `url` to the module, but a supplied address has already taken the replace path, which ends in `return true`. By the time the reload line runs, `url` can only be `BusinessUrl.PrepareLesson`. A forced reload while a lesson is on screen therefore throws the teacher back to the default page.

The same early return causes a third problem. The lines that attach `FrameWindow_Closed` sit at the end of the method, after the point where the replace path leaves. A window opened first gets the handler, while a window created as a replacement does not, at least until some later call falls through to the bottom. Close that replacement straight away and the preview stays behind, although the handler exists precisely to tie the two together.

Going back depends on all of this being right, because going back is itself a replacement. If I only added a list of old addresses beside the present replace lines, each step back would produce another window without the handler, and a forced reload after it would still land on the default page. So I want a single place that creates lesson windows, and one record of what the current window shows.

That record needs two facts: the supplied address, and whether the window handle goes along as the state parameter. Today a first window receives its address unchanged and only a replacement appends the handle. I keep that distinction, since the server side probably reads that parameter and I have no reason to begin sending it for pages that never carried it. `LessonPage` holds both facts, and a page revisited later is opened the way it was opened the first time.

I store the address without the state suffix. The suffix contains the handle of one particular window, and that window is gone by the time a teacher goes back to the page. Storing the finished string would send a dead handle, or append a second state parameter after the first. `GetLessonAddress` composes the address from the page and the current `CurrentWinHnd` each time it is needed, so the handle always belongs to the living window.

The default page is recorded with a null address and not with a copy of `BusinessUrl.PrepareLesson`. The present code reads that value on every call, and it may depend on something that changes during a session. Resolving it at the moment of use keeps a forced reload of the default page exactly as it is now, instead of pinning whatever the value was when the window opened.

For the earlier lessons a stack fits: the last page left is the first one to return to. `Navigate` pushes the current page just before it closes the window, unless the incoming address equals the one already shown. Without that check, requesting the same lesson twice would make the first step back appear to do nothing. The window is still rebuilt in that case, as it is today; only the record stays untouched.

`NavigateBack` pops and never pushes, so repeated messages walk towards the first page and stop there. I considered routing it through `Navigate` with the popped address, but that would record the page being left and make two messages bounce between the same two lessons. It would also turn the default page, whose recorded address is null, into a request that `Navigate` rejects by returning false. A separate handler sharing `OpenLessonWindow` is clearer.

Take a teacher who opens the window on the default page and then asks for a lesson ending in ?id=5, with 1234 as the handle of the new window. The page navigates to the address ending in ?id=5&state=1234, under both the present and the new lines. Now a forced reload comes with an empty address. The present lines hand the module `BusinessUrl.PrepareLesson`; the new ones hand it the address ending in ?id=5&state=1234. A "LessonCenterBack" message then closes that window and opens the default page with no state parameter, just as it was opened initially.

Go one step further: from ?id=5 the teacher moves on to ?id=7. The stack then holds the default page and the ?id=5 page. One message back reopens ?id=5, first by building the module on the plain address, then by navigating with the handle of the newly created window. A second message gives the default page. A third finds the stack empty and leaves the window alone.

When there is nothing to go back to, the handler returns true. The command already treats a refresh with no window as handled, and a page that sends the message too often should not look like a failure to the hub. A closed window counts as absent through the same `IsLoaded` test, and the next fresh opening clears the stack, so lessons from an earlier sitting never resurface.

Attaching the handler at creation makes the removal and re-adding at the bottom unnecessary, because each window passes through `OpenLessonWindow` exactly once. It has one visible consequence: every replacement now closes an open preview, where before this happened only if the window being replaced had the handler. I think that is the right reading of the existing intent, since a preview opened from one lesson has no place beside another. The toolbar constructs the command without arguments, and the constructor signature does not change, so that use is unaffected.

A test should pin the address sequence: default, ?id=5, ?id=7, then two steps back, checking the address handed to the module each time and that the state value matches the new window. It should also cover a third step doing nothing, the same address requested twice leaving a single step, a forced reload after a replacement, and a preview closing with a replaced window. Finally, closing the window and reopening it should leave nothing to go back to. Whether the lesson pages offer a button that sends the new message still has to be arranged on their side.

@@ -4,7 +4,9 @@
  * Navigate, which does one of three things. It creates the window on the default or supplied URL,
  * replaces it when a new URL arrives, or refreshes and restores the existing one. The
  * "OpenPreview" and "ClosePreview" messages rebuild or close a preview window. FrameWindow_Closed
- * also closes that preview whenever the main window closes.
+ * also closes that preview whenever the main window closes. Each address that a new URL replaces
+ * is remembered while the window stays open, and the "LessonCenterBack" message steps back through
+ * them one at a time.
  */
 using DigiBook.DataTrack;
 using Rostrum.Base;
@@ -16,6 +18,7 @@
 using Rostrum.Util;
 using Rostrum.Util.HttpEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DesktopTool.Commands
@@ -30,6 +33,10 @@
         string CurrentWinHnd;
         private FrameWindow frameWindowc;
         private PreviewModule previewModule;
+        // The page the lesson window was last opened on.
+        private LessonPage lessonPage;
+        // The pages replaced since the window was first opened, the latest on top.
+        private readonly Stack<LessonPage> earlierLessons = new Stack<LessonPage>();
         /// <summary>
         /// Registers the hub handlers for this instance; classAction, when given, runs after each
         /// Execute has navigated.
@@ -38,6 +45,7 @@
         {
             ClassAction = classAction;
             MessageHub.Register("LessonCenterNav", Navigate);
+            MessageHub.Register("LessonCenterBack", NavigateBack);
             // The lesson pages' preview, as ResourceCenterCommand opens its resources' one.
             MessageHub.Register("OpenPreview", o =>
             {
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Ties the preview window's lifetime to the main window; any exception from closing the
-        /// preview is caught and dropped, so it never escapes the Closed event.
+        /// preview is caught and dropped, so it never escapes the Closed event. Every lesson window
+        /// carries this handler, so replacing the window closes the preview as well.
         /// </summary>
         private void FrameWindow_Closed(object sender, EventArgs e)
         {
@@ -94,13 +103,10 @@
             if (p.Count() > 0 && p[0] is string)
             {
 
-                bool bnew = false;
-                string url = BusinessUrl.PrepareLesson;
-                if (!string.IsNullOrEmpty(p[0].ToString()))
-                {
-                    bnew = true;
-                    url = p[0].ToString();
-                }
+                // Only a supplied URL asks for a new window; an empty one stands for the default
+                // page when a window has to be opened.
+                string url = p[0].ToString();
+                bool bnew = !string.IsNullOrEmpty(url);
 
 
                 // A window that has been closed is no longer loaded, so it is treated as absent
@@ -117,27 +123,24 @@
                         }
 
                     }
-                    module = new ClassPrepareModule(url);
-                    frameWindow = new FrameWindow(module, "备课中心");
-                    frameWindow.Show();
-                    CurrentWinHnd = CommonHelper.GetCurrenthWnd(frameWindow).ToString();
+                    // A fresh window starts without any earlier lessons. Its first page gets the
+                    // URL unchanged, without the state parameter.
+                    earlierLessons.Clear();
+                    OpenLessonWindow(new LessonPage(bnew ? url : null, false));
                 }
                 else
                 {
                     if (bnew)
                     {
+                        // Asking again for the lesson on screen rebuilds the window but adds no
+                        // step back, which would only lead to the same lesson.
+                        if (lessonPage.Url != url)
+                        {
+                            earlierLessons.Push(lessonPage);
+                        }
                         // 关闭之前的页面，新建页面
                         frameWindow.Close();
-                        module = new ClassPrepareModule(url);
-                        frameWindow = new FrameWindow(module, "备课中心");
-                        frameWindow.Show();
-                        CurrentWinHnd = CommonHelper.GetCurrenthWnd(frameWindow).ToString();
-                        // Only this replace path appends the new window handle as a state query
-                        // parameter before navigating. For example, a URL ending in ?id=5 becomes
-                        // ?id=5&state= followed by the handle digits. The first-open path hands
-                        // the URL to the module unchanged.
-                        url = url + "&state=" + CurrentWinHnd;
-                        module.NavigateTo(url);
+                        OpenLessonWindow(new LessonPage(url, true));
                         return true;
                     }
 
@@ -156,7 +159,8 @@
                         }
                         if (p[1].ToString() == "forceReloadWindow") {
                             //刷新地址重新加载
-                            module.ForceReloadWindow(url);
+                            // No URL was supplied here, so the page on screen is the one to reload.
+                            module.ForceReloadWindow(GetLessonAddress(lessonPage));
                         }
                         
                     }
@@ -169,14 +173,57 @@
                     frameWindow.Focus();
                 }
 
-                // Removing before adding keeps exactly one handler attached even when the same
-                // window passes through here on repeated calls.
-                frameWindow.Closed -= FrameWindow_Closed;
-                frameWindow.Closed += FrameWindow_Closed;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the lesson window with one on the page shown before the current one. The page
+        /// being left is not recorded, so repeated calls walk back to the first page and stop.
+        /// </summary>
+        bool NavigateBack(params object[] p)
+        {
+            // Like a refresh without a window, a step back with nowhere to go counts as handled.
+            if (frameWindow == null || !frameWindow.IsLoaded || earlierLessons.Count == 0)
+            {
+                return true;
+            }
+
+            LessonPage page = earlierLessons.Pop();
+            frameWindow.Close();
+            OpenLessonWindow(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and shows the lesson window on the given page and makes it the current one. Any
+        /// previous window must have been closed by the caller.
+        /// </summary>
+        private void OpenLessonWindow(LessonPage page)
+        {
+            lessonPage = page;
+            module = new ClassPrepareModule(page.Url ?? BusinessUrl.PrepareLesson);
+            frameWindow = new FrameWindow(module, "备课中心");
+            frameWindow.Closed += FrameWindow_Closed;
+            frameWindow.Show();
+            CurrentWinHnd = CommonHelper.GetCurrenthWnd(frameWindow).ToString();
+            if (page.TakesState)
+            {
+                // The handle exists only once the window is shown, hence the second navigation.
+                module.NavigateTo(GetLessonAddress(page));
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of a page for the current window. For example, a URL ending in ?id=5
+        /// becomes ?id=5&amp;state= followed by the handle digits when the page takes the state.
+        /// </summary>
+        private string GetLessonAddress(LessonPage page)
+        {
+            string url = page.Url ?? BusinessUrl.PrepareLesson;
+            return page.TakesState ? url + "&state=" + CurrentWinHnd : url;
         }
 
         /// <summary>
@@ -209,5 +256,28 @@
             }
             previewframeWindow.Show();
         }
+
+        /// <summary>
+        /// One page of the lesson window, kept so that it can be reloaded or reopened later in the
+        /// same way as it was opened first.
+        /// </summary>
+        private class LessonPage
+        {
+            public LessonPage(string url, bool takesState)
+            {
+                Url = url;
+                TakesState = takesState;
+            }
+
+            /// <summary>
+            /// The supplied URL without the state parameter, or null for the default page.
+            /// </summary>
+            public string Url { get; }
+
+            /// <summary>
+            /// Whether the handle of the window is appended to the URL as the state parameter.
+            /// </summary>
+            public bool TakesState { get; }
+        }
     }
 }
